The Device Utilities screen lets an operator go home or switch meters while an analog output calibration, an RTD analog I/O calibration, or a forced analog or pulse output is still active, and says nothing about it. It is easy to walk away from a forced output or to change meter halfway through. Before the home button or either meter toggle acts, the operator should be told which of these tasks are active and be able to stay put with nothing changed. The window title should also name them while they last. With none active, everything behaves as today.

The screen already keeps five flags for work that touches the outputs: CalibrateAnalogOutputsActivated, CalibrateRTDAnalogIOActivated, OutputForcing1Activated, OutputForcing2Activated and ForcePulseOutputActivated. None of the handlers I am about to touch looks at them. HomeButton_Click goes straight to setting CurrentScreen to "MainScreen3G" and then closes the form. The two meter toggles assign METER_NUMBER_SELECTED as their very first statement. So the form holds the knowledge that something is in progress, but not at the moments when that knowledge matters most to the operator.

Leaving through home is the sharper of the two cases. The comment on that handler says that closing clears the main screen's reference to this form. The flags are instance fields, so they go away with the form, and another screen in the program builds a fresh DeviceUtilities when it needs one. A fresh instance starts with all five flags false. If an output is still forced at that point, the new screen probably has no memory of it, so the last good time to speak up is before the close.

Switching meters is subtler. METER_NUMBER_SELECTED is zero-based, 0 for meter 1 and 1 for meter 2, and the tasks that set the flags probably address whichever meter is selected. If the operator forces an output on meter 1, toggles to meter 2 and then releases the forcing, the release may well go to the wrong meter. I still have to check that against the task handlers, but a question before the switch is sensible either way.

I want a confirmation, not a refusal. There are legitimate reasons to go home while an output is forced, such as looking at the main screen to see its effect, and a hard block would take that away. A Yes/No box that names the active tasks leaves the decision with the operator. I make No the default button, so a reflexive Enter keeps things as they are.

The order inside the handlers is what makes No safe. In HomeButton_Click the question has to come before CurrentScreen is assigned, otherwise a declined close would leave the main screen believing it is current while this form is still open. In the toggles it has to come before METER_NUMBER_SELECTED and before the buttons swap visibility. Returning at the top means a declined question has no side effects to undo.

The alternative that suggests itself is to intercept the closing of the form and cancel it there, which would also cover the window's own close button. I decide against that. The menu handlers on other screens set CurrentScreen before they move on, and the ones in this class probably follow the same pattern; if they also close this form, a cancelled close would leave them halfway through a navigation. A programmatic Close and a click on the close button both arrive with the same user-closing reason, so I could not tell them apart reliably. Asking in the handlers that own the action is narrower and predictable.

That leaves routes with no question, which is why I also want something passive. ClockTimer_Tick already refreshes the date text on every tick, so it is a natural place to refresh a reminder too. While any flag is set, the form's title carries the names of the active tasks, and when the last flag drops the title goes back to what it was. The title needs no new control and no layout decision on a screen whose panels I would otherwise risk covering. If the form turns out to be shown without a caption, the reminder is of less use, and that is worth checking on the running screen.

Restoring the title needs a little care. I do not want to capture it in the constructor, because the caption may be set or translated later. Instead I remember Text at the first tick that finds an active task, in TitleWithoutTaskNotice, and build every notice from that remembered value. If I built from the current Text, the suffix would grow with each tick. The null value of the field means no notice is up, so one field is enough. A caption changed by other code while a notice is showing would be overwritten at the next tick; I accept that, since it should be rare.

All consumers need the same answer to what is active, so one method, GetActiveOutputTasks, turns the flags into a list of names in the order the fields are declared. The question and the title both use it, and they cannot drift apart. It returns a List of strings, which needs System.Collections.Generic imported at the top of the file. The names are plain English, in line with the rest of the wording I am adding; running them through the translation tables would need new entries elsewhere, so I leave that out.

Take an example. OutputForcing1Activated and ForcePulseOutputActivated are true, meter 1 is selected, so METER_NUMBER_SELECTED is 0, and the operator clicks the meter 2 toggle. Under the present lines the value becomes 1 at once and the buttons swap. Under the new lines a warning lists "Analog output 1 forcing" and "Pulse output forcing" and asks "Switch to meter 2 anyway?". With No, the value stays 0 and the meter 2 button stays visible; with Yes, the handler runs exactly the statements it runs now.

For the title, with the same two flags and a caption of "Utilities" as an example, the next tick gives "Utilities - ACTIVE: Analog output 1 forcing, Pulse output forcing". When only the pulse flag remains it becomes "Utilities - ACTIVE: Pulse output forcing", and when that drops too the caption is "Utilities" again. Today the tick leaves it at "Utilities" throughout, at least as far as this handler's date update goes.

When no flag is set, ConfirmWithActiveOutputTasks returns true without opening anything, so the home button and toggles act immediately as they do now. The timer may tick while the question is open, because a message box keeps pumping messages. That is harmless: the tick only reads state and updates labels, menu buttons and the title. It also means the list in the box can be slightly older than the title, if a task ends while the operator is reading, and answering either way is still correct.

The question deliberately does not promise to stop anything. Answering Yes neither releases an output nor ends a calibration, so the text tells the operator to finish or cancel the tasks first if they should not be left running. Doing the release automatically would mean writing to the meter from a navigation handler, which is a much bigger behaviour change than the one wanted here, and a surprising one for somebody who chose to carry on.

A test should pin down a few things. With all flags false, home and both toggles must open no box. With each flag set alone, the box must show that one name. Answering No on home must leave CurrentScreen untouched and the form open, and answering No on a toggle must leave METER_NUMBER_SELECTED and both toggle buttons alone. For the title, several ticks with the same flags must give one suffix, not several, and clearing the flags must restore the earlier caption exactly. It is also worth confirming by hand that each flag really drops when its task ends, because a flag that sticks would now produce a visible and misleading warning.

@@ -2,8 +2,11 @@
  * Constructor, state and window handlers of the DeviceUtilities screen: menu layout copied from the
  * main screen, the task images and flags, the averaging buffers, and the clock, home, close and
  * meter-toggle handlers. Modbus polling stops while the screen is open (Load) and restarts on close.
+ * The home and meter-toggle handlers ask first while a calibration or forcing task is active, and the
+ * window title names the active tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlroLix
@@ -101,11 +104,21 @@
         private string btnForceAnalogOutput1Image = "Unchecked";
         private string btnForceAnalogOutput2Image = "Unchecked";
         private string btnForcePulseOutputImage = "Unchecked";
+        /// <summary>
+        /// Flags of the tasks that act on the meter's inputs and outputs. While any of them is set,
+        /// the window title names the task, and the home and meter-toggle handlers ask before they
+        /// act. GetActiveOutputTasks lists them in this order.
+        /// </summary>
         private bool CalibrateAnalogOutputsActivated;
         private bool CalibrateRTDAnalogIOActivated;
         private bool OutputForcing1Activated;
         private bool OutputForcing2Activated;
         private bool ForcePulseOutputActivated;
+        /// <summary>
+        /// The window title as it was before the active tasks were added to it, or null while the
+        /// title carries no task names.
+        /// </summary>
+        private string TitleWithoutTaskNotice;
 
         public Reports.RegisterDataStdDev MeterDataSumDevUtil = new Reports.RegisterDataStdDev();
         public Reports.RegisterDataStdDev MeterDataAverageFloatDevUtil = new Reports.RegisterDataStdDev();
@@ -165,7 +178,8 @@
         /// <summary>
         /// Mirrors the main screen on each tick. This handler only ever switches the Reports and
         /// Events buttons on, never off. AGA 10 is enabled whenever the meter count is not 2, and
-        /// the wizard and waveform buttons copy the main screen's Enabled state.
+        /// the wizard and waveform buttons copy the main screen's Enabled state. The tick also
+        /// brings the task names in the window title up to date.
         /// </summary>
         private void ClockTimer_Tick(object sender, EventArgs e)
         {
@@ -199,6 +213,7 @@
                 lblNoConnection.Visible = false;
             }
             lblDate.Text = myMainScreen3G.PublicTimeString;
+            ShowActiveOutputTasksInTitle();
         }
 
         /// <summary>
@@ -238,11 +253,92 @@
         }
 
         /// <summary>
+        /// Names of the calibration and forcing tasks whose flags are set, in the order the flags
+        /// are declared. The list is empty when no such task is active.
+        /// </summary>
+        private List<string> GetActiveOutputTasks()
+        {
+            List<string> activeTasks = new List<string>();
+            if (CalibrateAnalogOutputsActivated)
+            {
+                activeTasks.Add("Analog output calibration");
+            }
+            if (CalibrateRTDAnalogIOActivated)
+            {
+                activeTasks.Add("RTD analog I/O calibration");
+            }
+            if (OutputForcing1Activated)
+            {
+                activeTasks.Add("Analog output 1 forcing");
+            }
+            if (OutputForcing2Activated)
+            {
+                activeTasks.Add("Analog output 2 forcing");
+            }
+            if (ForcePulseOutputActivated)
+            {
+                activeTasks.Add("Pulse output forcing");
+            }
+            return activeTasks;
+        }
+
+        /// <summary>
+        /// Returns true at once when no task is active. Otherwise it lists the active tasks, asks
+        /// the given question and returns true only if the operator answers Yes. No is the default
+        /// button. The tasks themselves are not stopped by either answer.
+        /// </summary>
+        private bool ConfirmWithActiveOutputTasks(string question)
+        {
+            List<string> activeTasks = GetActiveOutputTasks();
+            if (activeTasks.Count == 0)
+            {
+                return true;
+            }
+            string message = "These tasks are still active:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, activeTasks.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Finish or cancel them first if they should not be left running."
+                + Environment.NewLine + Environment.NewLine
+                + question;
+            DialogResult answer = MessageBox.Show(this, message, "Device Utilities", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds the names of the active tasks to the window title, and puts the earlier title back
+        /// once none is active. The title is always built from the remembered one, so repeated
+        /// ticks do not add the names twice.
+        /// </summary>
+        private void ShowActiveOutputTasksInTitle()
+        {
+            List<string> activeTasks = GetActiveOutputTasks();
+            if (activeTasks.Count == 0)
+            {
+                if (TitleWithoutTaskNotice != null)
+                {
+                    Text = TitleWithoutTaskNotice;
+                    TitleWithoutTaskNotice = null;
+                }
+                return;
+            }
+            if (TitleWithoutTaskNotice == null)
+            {
+                TitleWithoutTaskNotice = Text;
+            }
+            Text = TitleWithoutTaskNotice + " - ACTIVE: " + string.Join(", ", activeTasks.ToArray());
+        }
+
+        /// <summary>
         /// Close runs FormClosed first, which restarts polling and clears the main screen's
-        /// reference to this form, before the main screen is shown.
+        /// reference to this form, before the main screen is shown. The question about active tasks
+        /// comes before all of this, so answering No leaves the screen as it is.
         /// </summary>
         private void HomeButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmWithActiveOutputTasks("Return to the main screen anyway?"))
+            {
+                return;
+            }
             myMainScreen3G.CurrentScreen = "MainScreen3G";
             Close();
             myMainScreen3G.Show();
@@ -252,9 +348,15 @@
         /// <summary>
         /// Meter selection is zero-based: meter 1 is 0 and meter 2 is 1. Each toggle hides itself
         /// and shows the other, so only the button for the meter not currently shown is visible.
+        /// While a calibration or forcing task is active, the operator has to confirm the switch
+        /// first; answering No keeps the selected meter and both buttons unchanged.
         /// </summary>
         private void btnToggleMeter1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmWithActiveOutputTasks("Switch to meter 1 anyway?"))
+            {
+                return;
+            }
             myMainScreen3G.METER_NUMBER_SELECTED = 0;
             btnToggleMeter2.Visible = true;
             btnToggleMeter1.Visible = false;
@@ -266,6 +368,10 @@
 
         private void btnToggleMeter2_Click(object sender, EventArgs e)
         {
+            if (!ConfirmWithActiveOutputTasks("Switch to meter 2 anyway?"))
+            {
+                return;
+            }
             myMainScreen3G.METER_NUMBER_SELECTED = 1;
             btnToggleMeter2.Visible = false;
             btnToggleMeter1.Visible = true;
